The XML file external folder picker misbehaves when it is closed early or given an unmatched folder. Cancelling while the root folders load and then reopening reports an error about a busy worker and drops the wait indicator, although the load is still running. A load that fails after the popup is dismissed still raises an error. Choosing a folder with no matching external root closes the popup silently and leaves the channel with the new folder beside the old root. Dismissing should abandon the load, reopening should work, and an unmatched choice should be explained and change nothing.

The picker has two weak spots with the same root: the popup, the background load and the channel each move on without regard to the others. Opening the popup starts a load every time, closing it does nothing to that load, and choosing a folder writes to the channel before knowing whether the choice is usable. I treat these together because all of them decide what the user sees between opening the popup and having a folder stored.

The first problem is reopening. `Control_ShowXmlFileExternalFolderPopup` switches the overlay on, opens the popup and calls `RunWorkerAsync` unconditionally. The cancel button only sets `IsOpen` to false, so the worker keeps going. A second click during that time makes `RunWorkerAsync` throw an `InvalidOperationException`, because a `BackgroundWorker` accepts one run at a time.

The catch block then makes it worse. It assumes that a failed start means no completion handler will run, so it sets `IsWaiting` to false and rethrows. For a busy worker that assumption is wrong: the first run is alive and will complete. The user gets an error, then an open popup with no wait indicator, whose tree changes by itself when the earlier load arrives.

The completion handler already has a branch for `e.Cancelled`, but nothing can reach it. The constructor never turns on `WorkerSupportsCancellation`, and `DoWork` refreshes and reads the roots without ever setting `e.Cancel`. So cancellation is half prepared, and finishing it fits better than replacing the worker with tasks. The background work, the captured error and the completion on the UI thread can all stay as they are.

I therefore enable cancellation and give the popup one closing path, `Control_CloseXmlFileExternalFolderPopup`, which closes it and calls `CancelAsync` if the worker is busy. The cancel button and a successful choice both use it. `DoWork` checks `CancellationPending` after `RefreshRootFolders` and before `GetRootFolders`. The refresh is a single blocking call that I cannot interrupt, so the gap between the two calls is the natural place to stop.

Starting moves into `StartXmlFileRootFoldersLoad`, which turns the overlay on and calls `RunWorkerAsync` only when the worker is idle. If a run is in progress, the overlay simply stays up until that run completes. The existing catch block moves with the start, and its reasoning becomes sound again, because a busy worker no longer ends up there.

Skipping the start when the worker is busy is not enough by itself. If the user cancels and reopens, the run in progress may already be marked to stop, and it then delivers no folders. I considered a separate flag recording that a reload is wanted, but the popup already holds that fact. When a run completes as cancelled and the popup is open, somebody is waiting, so the completion handler starts another load.

Take a concrete sequence: open, cancel while the refresh is running, open again before it returns. Under the present lines the second open throws, `IsWaiting` goes from true to false, and the error is shown. Under the new lines the second open finds `IsBusy` true and leaves the overlay on. The refresh returns, `DoWork` sets `e.Cancel`, and the completion handler sees an open popup and a cancelled run. It starts a new load, whose result fills the tree.

There is a race worth checking. The cancel may arrive after `DoWork` has passed its check, in which case the run ends normally with a result. If the popup has been reopened by then, `e.Cancelled` is false and the handler uses the result, which is fine because the roots have just been refreshed. Restarting from inside the handler is also safe, since `BackgroundWorker` clears its busy and cancellation state before it raises `RunWorkerCompleted`.

When the popup is closed at completion, the handler clears the overlay and returns, whatever the outcome. That suppresses an error for a picker the user has dismissed, which is deliberate: the next opening loads again and reports the failure if it persists. It also means a late successful result no longer replaces the tree's root behind a closed popup. The tree keeps its earlier root until the next opening loads a current one.

The second problem is in `Control_ChooseXmlFileExternalFolder`. It stores `XmlFileExternalFolder` and closes the popup, and only then searches the top-level nodes for an external connector root whose ID equals the folder's `ConnectorID`. Without a match it returns quietly. The comment there admits that the ID, root and formatted name keep their earlier values, so the channel ends up describing two different choices at once.

Suppose the channel holds a folder from connector A, and the user picks one whose `ConnectorID` is B while the tree has an external root only for A. Today the folder becomes the one from B, the root ID still points at A, and the popup closes as if all went well. With the lookup first, the method throws an `AcousticUserException`, the channel still holds its folder from A, and the popup stays open. If the tree does have a root for B, the folder is stored, the popup closes and the rest of the method proceeds as before.

Throwing is the right signal because the method already does so when nothing is chosen or when the item is not a folder, and its summary says those exceptions propagate to the button handler. A missing root is the same kind of validation failure, so it gets a message of its own by the same route. The alternative, clearing the old root and ID and keeping the new folder, would be consistent but would lose a working setting over a bad pick. I leave `TrySetupSelectedXmlFileExternalFolder` as the final step, since its lookup also serves an ID that was stored earlier.

Several comments need to follow: the open handler's remark about a busy worker, the summary of the choose step, and the completion handler's claim about the overlay. Tests should pin down that cancel then reopen raises no error and ends with a filled tree, that a failure after dismissal is silent while one with the popup open is still reported, and that an unmatched connector leaves all four folder values on the channel untouched. These need a UI dispatcher and a load that can be held, so they probably belong in an interactive harness. Running the reopen sequence by hand against a slow provider is the least I would do.

@@ -70,6 +70,8 @@
             // Both handlers are attached here once, so repeated popup opens never stack duplicate
             // subscriptions.
             _loadXmlFileRootFoldersWorker = new System.ComponentModel.BackgroundWorker();
+            // Lets a closed folder popup abandon the load that it started.
+            _loadXmlFileRootFoldersWorker.WorkerSupportsCancellation = true;
             _loadXmlFileRootFoldersWorker.DoWork += LoadXmlFileRootFoldersWorker_DoWork;
             _loadXmlFileRootFoldersWorker.RunWorkerCompleted += LoadXmlFileRootFoldersWorker_RunWorkerCompleted;
         }
@@ -513,8 +515,8 @@
         #region Xml File External Folder Picker
 
         /// <summary>
-        /// Opens the folder popup. Failures in starting the load, such as a busy worker, are
-        /// reported here.
+        /// Opens the folder popup. Failures in opening it or in starting the load are reported
+        /// here. A load that is still running from an earlier opening is not a failure.
         /// </summary>
         private void XmlFileExternalFolderButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -569,29 +571,56 @@
         {
             try
             {
-                XmlFileExternalFolderPopup.IsOpen = false;
-            }
-            catch (System.Exception err)
-            {
-                AppMessageExceptionHandler.HandleUIException(err, "UI Policy");
-            }
-        }
-
-        /// <summary>
-        /// The wait overlay is switched on before the worker starts, and only the completion
-        /// handler switches it off. The tree is limited to storage roots by hiding recent items,
-        /// the recycle bin and the user folder.
+                Control_CloseXmlFileExternalFolderPopup();
+            }
+            catch (System.Exception err)
+            {
+                AppMessageExceptionHandler.HandleUIException(err, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup and requests the root folders for it. The tree is limited to storage
+        /// roots by hiding recent items, the recycle bin and the user folder.
         /// </summary>
         private void Control_ShowXmlFileExternalFolderPopup()
         {
+            XmlFileExternalFolderPopup.IsOpen = true;
+            XmlFileTreeFolders.ShowRecentItems = false;
+            XmlFileTreeFolders.ShowRecycleBin = false;
+            XmlFileTreeFolders.ShowUserFolder = false;
+            StartXmlFileRootFoldersLoad();
+        }
+
+        /// <summary>
+        /// Closes the popup and asks a running load to stop, because nobody is waiting for its
+        /// folders any more.
+        /// </summary>
+        private void Control_CloseXmlFileExternalFolderPopup()
+        {
+            XmlFileExternalFolderPopup.IsOpen = false;
+
+            if (_loadXmlFileRootFoldersWorker.IsBusy)
+            {
+                _loadXmlFileRootFoldersWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Switches the wait overlay on and starts the worker unless it is already running. The
+        /// completion handler switches the overlay off, and starts another load if the running one
+        /// was told to stop before the popup was opened again.
+        /// </summary>
+        private void StartXmlFileRootFoldersLoad()
+        {
             try
             {
                 XmlFileFoldersWaitOverlay.IsWaiting = true;
-                XmlFileExternalFolderPopup.IsOpen = true;
-                XmlFileTreeFolders.ShowRecentItems = false;
-                XmlFileTreeFolders.ShowRecycleBin = false;
-                XmlFileTreeFolders.ShowUserFolder = false;
-                _loadXmlFileRootFoldersWorker.RunWorkerAsync();
+
+                if (!_loadXmlFileRootFoldersWorker.IsBusy)
+                {
+                    _loadXmlFileRootFoldersWorker.RunWorkerAsync();
+                }
             }
             catch (Exception)
             {
@@ -604,9 +633,9 @@
         }
 
         /// <summary>
-        /// Commits the folder chosen in the tree to the channel. A missing choice and a chosen item
-        /// that is not a folder throw different messages, and both exceptions propagate to the
-        /// button handler.
+        /// Commits the folder chosen in the tree to the channel. A missing choice, a chosen item
+        /// that is not a folder and a folder without an external root throw different messages, and
+        /// all of these exceptions propagate to the button handler.
         /// </summary>
         private void Control_ChooseXmlFileExternalFolder()
         {
@@ -627,14 +656,9 @@
                     "Please select XML file external folder");
             }
 
-            // The folder is stored and the popup closed before the root lookup, so the folder
-            // stays set even if no matching root is found below.
-            acousticChannel.XmlFileExternalFolder = new ContentManagementFolderSerializor(folder);
-            XmlFileExternalFolderPopup.IsOpen = false;
-
             // Finds the top-level tree node whose storage item is an external connector root and
-            // whose ID equals the folder's ConnectorID. If there is no match, the ID, root and
-            // formatted name keep their earlier values.
+            // whose ID equals the folder's ConnectorID. The lookup comes before anything is stored,
+            // so without a match the channel keeps its earlier folder and the popup stays open.
             var newFolderVm = XmlFileTreeFolders.RootViewModel.Children
                 .OfType<FolderViewModel>()
                 .Where(c => c.FolderStorageItem.IsExternal &&
@@ -643,8 +667,12 @@
                 .FirstOrDefault();
             if (newFolderVm == null)
             {
-                return;
-            }
+                throw new AcousticUserException(
+                    "Selected XML file external folder does not belong to an external provider root folder");
+            }
+
+            acousticChannel.XmlFileExternalFolder = new ContentManagementFolderSerializor(folder);
+            Control_CloseXmlFileExternalFolderPopup();
 
             // The root's ID is stored as a string. TrySetupSelectedXmlFileExternalFolder parses it
             // back with new Guid, and a string that is not a GUID throws there and is reported by
@@ -698,14 +726,22 @@
             // The roots are refreshed before they are read, so the picker shows the session's
             // current storage roots.
             StorageItemHelper.RefreshRootFolders(PageHost.CurrentSession);
+
+            // The refresh cannot be interrupted, so a closed popup is noticed only after it.
+            if (_loadXmlFileRootFoldersWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var rootFolders = StorageItemHelper.GetRootFolders(PageHost.CurrentSession);
             e.Result = rootFolders;
         }
 
         /// <summary>
         /// Runs after the load finishes and is the only place that clears the wait overlay once the
-        /// worker has started. The overlay is cleared first so it disappears on success,
-        /// cancellation and failure alike.
+        /// worker has started. The overlay is cleared first so it disappears on success and failure
+        /// alike. It comes back only when a stopped load has to be started again.
         /// </summary>
         private void LoadXmlFileRootFoldersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -713,8 +749,18 @@
             {
                 XmlFileFoldersWaitOverlay.IsWaiting = false;
 
+                // With the popup closed, neither the folders nor a load error are of interest. The
+                // next opening starts its own load.
+                if (!XmlFileExternalFolderPopup.IsOpen)
+                {
+                    return;
+                }
+
+                // The popup was opened again while this load was stopping, so the folders are
+                // still wanted.
                 if (e.Cancelled)
                 {
+                    StartXmlFileRootFoldersLoad();
                     return;
                 }
 
